When the add-contacts screen is resumed or navigated to again, its list is rebuilt: every tick disappears and the list jumps back to the top. The contacts picked earlier still count as selected, so the add button stays enabled although nothing looks chosen, and ticking the same person again can select them twice. After a rebuild the list should show ticks for every listed contact that is still selected, and sit where the user had scrolled to. The scroll position should also survive the system recreating the screen. Choosing and submitting contacts should otherwise work as today.

The list on this screen is thrown away and made again more often than a user would guess. InitializeLists runs after Vm.NavigatedTo finishes and on every resume, and each time it gets as far as the assignment it puts a fresh adapter on ContactsListView. Merely switching to another app and back is enough to trigger that. Nothing around the assignment carries any state from the old list to the new one.

Assigning an adapter is not neutral on Android. The list view clears its checked positions and drops its row views, so it starts again from the first row. The record of what the user picked lives elsewhere, in Vm.SelectedContacts, and the assignment does not touch it. The ticks and the collection therefore start to disagree at that moment, and the add button, which is bound to SelectedContacts.Count, follows the collection rather than what the user sees.

Take a user who has ticked row 3 only, so that Vm.SelectedContacts holds PhoneBookContacts[3] and its count is 1. Under the present lines, a resume leaves no row ticked while the count stays 1 and the button stays enabled. Tapping row 3 ticks it and adds the same contact again, which gives a count of 2 if the collection is an ordinary list, as it probably is. With the ticks put back, row 3 is checked after the resume, the same tap unticks it, the contact is removed, and the count falls to 0.

The ticks should come from Vm.SelectedContacts, because that is the collection the button already depends on and it is what a rebuild has to agree with. The obvious alternative is to ask the list view for its own saved state before the assignment and hand it back afterwards. That would restore ticks by position, and if the phone book has gained or lost an entry in between, the ticks would land on the wrong people. Matching contacts instead of positions avoids that.

The order matters: since the assignment clears the checked positions, the ticks have to be set after it. Calling SetItemChecked for each matching row is sufficient, and rows without a match need no call because they are already unchecked. Setting a tick from code does not go through the list's item click handling, so I do not expect it to add anything to the collection. How the adapter draws a tick is its own business, but it receives the list view and probably reads the state from there.

I take the number of rows from the adapter that has just been assigned and use the row number as the index into Vm.PhoneBookContacts, the same correspondence the tap handling relies on. With zero rows, the loop never looks at either collection, so an empty list costs nothing. Contains compares each row against the selection, which is quadratic in principle, but a selection is usually a handful of contacts and a phone book is modest, so a separate lookup structure would be excess.

The scroll position needs different treatment, as nothing in the view model describes it. I remember the first visible row and how far that row is pushed up, relative to the list's own top padding, because that is the origin SetSelectionFromTop measures from. If row 40 is on top and 12 pixels of it are hidden, the remembered pair is 40 and -12. Today the rebuild shows row 0. With the pair applied, the new list opens at row 40 with the same 12 pixels hidden.

A rebuild can happen twice before the screen is laid out, for instance on resume and again when navigation finishes. On the second pass the list view has no child views, and reading its position then would overwrite a good value with zero. So the position is only taken while rows are actually on screen; otherwise the earlier one stands. That also covers a resume while the overlay is up, when no adapter is built at all and the restore simply waits for the later rebuild.

The remembered row can also be too large. If the phone book shrinks to 25 rows while row 40 is remembered, there is no such row, and I leave the list at its top rather than guess a substitute. The comparison is against the new adapter's count, so an empty list, where the count is 0, is skipped by the same test.

Fields on the activity are lost when the system recreates it, for example on rotation. The two numbers therefore go into the instance state and are read back in OnCreate when a bundle is present. The selection does not need the same handling, since Vm is a static property that goes through App.Locator, which probably hands back the same view model to the new instance. After the process has been killed, the selection would be empty and only the scroll position would return.

Two things outside these lines deserve a check. If Vm.NavigatedTo loads fresh contact objects, matching works only when the contact type compares by value, or when the selection is emptied at the same time. And if a selection outlives a completed visit, those contacts will now appear ticked on the next one. I think that is the better behaviour, because they already count towards the enabled button and should not be invisible. Contacts selected but no longer in the phone book stay in the collection exactly as before.

A device test should tick two rows far apart, scroll, leave the app and return, then assert that the same rows are checked, the count is still 2 and the first visible row is unchanged. Unticking one afterwards should bring the count to 1. A second case should rotate the screen, and a third should come back to a phone book shorter than the remembered row and expect the top of the list without an exception. App.cs only registers the activity's type under its page name, so nothing there has to change.

@@ -4,7 +4,10 @@
  * action-bar buttons, and registers the activity with the navigation service. The list is built in
  * InitializeLists, which runs after Vm.NavigatedTo finishes and on every resume. Each tap adds or
  * removes the contact at that position in Vm.SelectedContacts, and a binding enables the add
- * button only while that collection holds at least one item.
+ * button only while that collection holds at least one item. Because a new adapter clears the ticks
+ * and the scroll position of the list, every rebuild ticks the rows whose contacts are still in
+ * Vm.SelectedContacts and scrolls back to the remembered row, which is also kept in the instance
+ * state.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +30,17 @@
         private Button _buttonActionBarClose;
         private Button _addContactsButton;
         private FrameLayout _actionLoader;
+        /// <summary>
+        /// Instance state keys for the scroll position of the contact list.
+        /// </summary>
+        private const string FirstRowKey = "AddContacts.FirstRow";
+        private const string FirstRowOffsetKey = "AddContacts.FirstRowOffset";
+        /// <summary>
+        /// The row last seen at the top of the list, and the distance in pixels from the list's top
+        /// padding to the top of that row (negative when the row is partly scrolled out).
+        /// </summary>
+        private int _firstRow;
+        private int _firstRowOffset;
         /// <summary>
         /// Keeps each Binding created here referenced for the activity's lifetime; InitializeLists
         /// appends one more every time it gets past its guard.
@@ -57,6 +71,12 @@
             // views through FindViewById.
             SetContentView(Resource.Layout.AddContacts);
             InitializeBindings();
+            // Only read here; the position is applied once InitializeLists has built the list.
+            if (bundle != null)
+            {
+                _firstRow = bundle.GetInt(FirstRowKey);
+                _firstRowOffset = bundle.GetInt(FirstRowOffsetKey);
+            }
             SimpleIoc.Default.GetInstance<INavigationService>().SetPageActivity(typeof(AddContactsActvity), this);
         }
 
@@ -70,6 +90,14 @@
         {
             base.OnResume();
             InitializeLists();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberScrollPosition();
+            outState.PutInt(FirstRowKey, _firstRow);
+            outState.PutInt(FirstRowOffsetKey, _firstRowOffset);
         }
 
         private void InitializeBindings()
@@ -103,10 +131,51 @@
                     Vm.SelectedContacts.Remove(Vm.PhoneBookContacts[position]);
                 }
             };
+            // Setting the adapter drops the ticks and the scroll position, so the position is read
+            // before it and both are put back after it.
+            RememberScrollPosition();
             ContactsListView.Adapter = arrayAdapter;
+            TickSelectedContacts();
+            RestoreScrollPosition();
 
             // Count 0 disables the add button; count 2 converts to true and enables it.
             _bindings.Add(this.SetBinding(() => Vm.SelectedContacts.Count, () => AddContactsButton.Enabled).ConvertSourceToTarget(i => i > 0));
+        }
+
+        /// <summary>
+        /// Ticks every row whose contact is already in Vm.SelectedContacts. Needs a freshly set
+        /// adapter, because it never unticks a row.
+        /// </summary>
+        private void TickSelectedContacts()
+        {
+            var rowCount = ContactsListView.Adapter.Count;
+            for (var position = 0; position < rowCount; position++)
+            {
+                if (Vm.SelectedContacts.Contains(Vm.PhoneBookContacts[position]))
+                {
+                    ContactsListView.SetItemChecked(position, true);
+                }
+            }
+        }
+
+        private void RememberScrollPosition()
+        {
+            // Without rows on screen there is nothing to read, so the earlier position is kept.
+            if (ContactsListView.ChildCount == 0)
+            {
+                return;
+            }
+            _firstRow = ContactsListView.FirstVisiblePosition;
+            _firstRowOffset = ContactsListView.GetChildAt(0).Top - ContactsListView.ListPaddingTop;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            // The phone book may have become shorter; the list then stays at its top.
+            if (_firstRow < ContactsListView.Adapter.Count)
+            {
+                ContactsListView.SetSelectionFromTop(_firstRow, _firstRowOffset);
+            }
         }
 
         private void OnContactItemClick(object sender,int position)
